The camera-follow class repeats several pieces of logic by hand. The list of collider names the camera ignores ("rail", "vert", "switch") is written out twice, once for the wall check behind the skater and once for the collision sweep. Several lines rebuild a whole local-position vector just to change its x. The round-end branch recomputes the focus point inline instead of using the existing helper. The constructor and Restart also duplicate the root-snap and tail-read steps. Each rule should live in one place so that later tweaks cannot drift apart. Camera behaviour must stay exactly as it is.

The class places a trailing camera behind the skater. Several of its rules are written out more than once. The clearest case is the collider name filter. HasWallBehindSkater accepts a Linecast hit only when the collider is non-null and its game object's name starts with none of "rail", "vert" or "switch". UpdateCollisions repeats the same four conditions inside its foreach over SphereCastAll hits, with the distance comparison as a fifth. These two copies decide what the camera counts as an obstacle. If someone later adds a prefix to one and forgets the other, the wall-flip in the trick states and the collision push-out will disagree about what a wall is.

I want that rule in one private static predicate that takes a Collider. It returns false for null and otherwise checks the three prefixes. Both call sites then reduce to a single call. UpdateCollisions still adds the hit.distance < closestDistance test after it. I keep the "nocamcol" child check where it is, only in UpdateCollisions. HasWallBehindSkater never applied it, so moving it into the shared predicate would change which hits flip the camera. The boolean result is the same as before: the original conditions are pure reads joined by &&, so evaluating them inside a helper has no ordering side effects.

The second repetition is the pattern of writing new Vector3(newX, t.localPosition.y, t.localPosition.z) back into t.localPosition. It appears twice in the grind branch and twice in the round-end branch. Each time only x changes, and the y and z reads just copy the current values. A small SetLocalX helper makes that intent clear. It copies localPosition, sets x and assigns it back. The y and z values are read once instead of twice, but they are the same values, so nothing moves differently.

I thought about collapsing the grind slide into Mathf.MoveTowards toward -5 or +5, which the shape of the code suggests. It is not equivalent. When switched, the present code computes Mathf.Max(x - 12·dt, -5). If x is already below -5, it snaps straight to -5, whereas MoveTowards would creep up by 12·dt per frame. The anchor's local x persists between frames and could start outside the range from the scene setup, so I keep the Max and Min expressions exactly and only route the result through SetLocalX. Take x = 4.9 with dt = 1/60 when not switched: today the result is Min(4.9 + 0.2, 5) = 5, and with the helper it is still 5, with y and z unchanged.

In the round-end branch, the if/else on IsSwitched only chooses between -20 and 20 for the same assignment. A conditional expression fed to SetLocalX states this in one line. Right after that, the branch builds trgPos as the skater position plus 10 in y. That is exactly what GetTargetPosition returns, and the existing comment already says so. Calling GetTargetPosition in LookAt removes the inline copy, so the focus height lives in one function. For a switched skater the anchor's local x still becomes -20, and otherwise 20.

HasWallBehindSkater also calls GetTargetPosition twice in one expression. I store the value in a local first. The skater transform does not change between the two calls, so the start and end of the Linecast are identical to today's: start at the focus point, end 30 units along -m_trans.forward, on layer mask 256.

The third repetition is between the constructor and Restart. Both snap m_cambox_root to the skater's position and rotation, and both read m_realPos and m_realRot from m_cb_tail_trans. The order differs, though. The constructor snaps the root first and then reads the tail. Restart reads the tail first and then snaps. The tail is found as a child of the cambox root, so it probably moves with the root, and the order probably changes what m_realPos holds afterwards. For that reason I do not make the constructor simply call Restart. I split the two steps into SnapRootToSkater and ReadTailPose. The constructor calls them in its order and Restart in its own. The constructor used skaterMain.transform while the helper uses m_trans. The constructor assigns m_trans = skaterMain.transform just before this point, so it is the same transform.

The Restart summary, "Re-reads the tail pose and snaps the root to the skater", stays accurate because Restart still does both in that order. The constructor comment about snapping the root to avoid an ease-in from the scene placement still describes the call that follows it. The comment above the collision offset assignment inside UpdateCollisions does not depend on the filter, so it stays. The comment on the collider filter in HasWallBehindSkater says only the first hit is checked against the name filters. That is still true, and the filters now live in the predicate.

The public surface is unchanged. CamEnd, FollowType, Timer, Cam, CamboxRoot, Restart, Update and OnDrawGizmos keep their names and signatures. The skating engine constructs the camera with new CameraSkate(this), calls Update and OnDrawGizmos, sets FollowType to 1 and Timer to 0, reads Cam's rotation and calls Restart. All of these keep working as before. The new helpers are private, and SetLocalX and the predicate are static because they touch no instance state.

Edge cases: a hit whose collider is null is rejected, as before, because the predicate returns false before touching gameObject. A collider named "rail_left" is ignored by both the wall check and the sweep. A collider named "wall_a" passes the predicate. In UpdateCollisions it then still goes through the childCount/"nocamcol" test and the closest-distance test, and in HasWallBehindSkater it counts as a wall. A collider named "railing" is also ignored, because StartsWith is kept as it is. That is already how the code behaves, not something I change.

A test for this would pin down the predicate's truth table: null gives false, names starting with each of the three prefixes give false, and any other name gives true. It would also check that SetLocalX leaves the local y and z untouched. At the behaviour level, a grind frame with the anchor at x = -6 while switched should still snap it to -5. A round-end frame should still aim m_campos_end at the skater position plus 10 in y, on the side given by IsSwitched.

@@ -67,11 +67,8 @@
 
         // Snapping the root onto the skater keeps the first Update from easing in from wherever
         // the root was placed in the scene.
-        m_cambox_root.transform.position = skaterMain.transform.position;
-        m_cambox_root.transform.rotation = skaterMain.transform.rotation;
-
-        m_realPos = m_cb_tail_trans.position;
-        m_realRot = m_cb_tail_trans.rotation.eulerAngles;
+        SnapRootToSkater();
+        ReadTailPose();
 
         m_followType = 0;
 	}
@@ -115,12 +112,27 @@
 	/// </summary>
 	public void Restart()
 	{
+        ReadTailPose();
+        SnapRootToSkater();
+	}
+
+    /// <summary>
+    /// Copies the tail's current pose into the uncorrected camera position and angles.
+    /// </summary>
+    private void ReadTailPose()
+    {
         m_realPos = m_cb_tail_trans.position;
         m_realRot = m_cb_tail_trans.rotation.eulerAngles;
-
+    }
+
+    /// <summary>
+    /// Places the camera-box root exactly on the skater, position and rotation.
+    /// </summary>
+    private void SnapRootToSkater()
+    {
         m_cambox_root.transform.position = m_trans.position;
         m_cambox_root.transform.rotation = m_trans.rotation;
-	}
+    }
 
     public void Update()
     {
@@ -155,15 +167,9 @@
             if (m_skatingEngine.IsSwitched) {
                 // The anchor's local x persists between frames and slides 12 units per second
                 // toward -5 or +5; at 60 fps, going from 0 to 5 takes 25 frames.
-                targetPosTrans.localPosition = new Vector3(
-                    Mathf.Max(targetPosTrans.localPosition.x - 12f * Time.deltaTime, -5.0f), 
-                    targetPosTrans.localPosition.y, 
-                    targetPosTrans.localPosition.z);
+                SetLocalX(targetPosTrans, Mathf.Max(targetPosTrans.localPosition.x - 12f * Time.deltaTime, -5.0f));
             } else {
-                targetPosTrans.localPosition = new Vector3(
-                    Mathf.Min(targetPosTrans.localPosition.x + 12f * Time.deltaTime, 5.0f), 
-                    targetPosTrans.localPosition.y, 
-                    targetPosTrans.localPosition.z);
+                SetLocalX(targetPosTrans, Mathf.Min(targetPosTrans.localPosition.x + 12f * Time.deltaTime, 5.0f));
             }
         } else if (m_skatingEngine.IsSwitchJump) {
             if (m_skatingEngine.SwitchJumpDir == "up")
@@ -173,15 +179,10 @@
                 targetPosTrans = m_campos_1;
             }
         } else if (m_skatingEngine.MyStat == "roundend") {
-            if (m_skatingEngine.IsSwitched) {
-                // The round-end anchor sits 20 units to the side matching the switch state and
-                // aims at the same point GetTargetPosition returns.
-                m_campos_end.localPosition = new Vector3(-20.0f, m_campos_end.localPosition.y, m_campos_end.localPosition.z);
-            } else {
-                m_campos_end.localPosition = new Vector3( 20.0f, m_campos_end.localPosition.y, m_campos_end.localPosition.z);
-            }
-            Vector3 trgPos = new Vector3(m_trans.position.x, m_trans.position.y + 10, m_trans.position.z);
-            m_campos_end.LookAt(trgPos, Vector3.up);
+            // The round-end anchor sits 20 units to the side matching the switch state and
+            // aims at the same point GetTargetPosition returns.
+            SetLocalX(m_campos_end, m_skatingEngine.IsSwitched ? -20.0f : 20.0f);
+            m_campos_end.LookAt(GetTargetPosition(), Vector3.up);
             targetPosTrans = m_campos_end;
         } else if (m_skatingEngine.MyStat == "trickBL" || m_skatingEngine.MyStat == "trickBR") {
             if (HasWallBehindSkater()) {
@@ -280,15 +281,36 @@
         return new Vector3(m_trans.position.x, m_trans.position.y + 10, m_trans.position.z);
     }
 
+    /// <summary>
+    /// Changes only the local x of the transform, keeping its local y and z.
+    /// </summary>
+    private static void SetLocalX(Transform t, float x) {
+        Vector3 local = t.localPosition;
+        local.x = x;
+        t.localPosition = local;
+    }
+
+    /// <summary>
+    /// True for a collider the camera treats as an obstacle; null colliders and objects whose
+    /// names start with rail, vert or switch never count.
+    /// </summary>
+    private static bool IsCameraObstacle(Collider col) {
+        if (col == null) {
+            return false;
+        }
+        string name = col.gameObject.name;
+        return !name.StartsWith("rail")
+            && !name.StartsWith("vert")
+            && !name.StartsWith("switch");
+    }
+
     private bool HasWallBehindSkater() {
         RaycastHit hit;
+        Vector3 target = GetTargetPosition();
         // Casts 30 units backward from the focus point; only the first hit is checked against the
         // name filters.
-        return Physics.Linecast(GetTargetPosition(), GetTargetPosition() - m_trans.forward * 30, out hit, 256)
-            && hit.collider != null
-            && !hit.collider.gameObject.name.StartsWith("rail")
-            && !hit.collider.gameObject.name.StartsWith("vert")
-            && !hit.collider.gameObject.name.StartsWith("switch");
+        return Physics.Linecast(target, target - m_trans.forward * 30, out hit, 256)
+            && IsCameraObstacle(hit.collider);
     }
 
     private void UpdateCollisions() {
@@ -313,11 +335,7 @@
         {
             foreach (RaycastHit hit in hits)
             {
-                if (hit.collider != null
-                    && !hit.collider.gameObject.name.StartsWith("rail")
-                    && !hit.collider.gameObject.name.StartsWith("vert")
-                    && !hit.collider.gameObject.name.StartsWith("switch")
-                    && hit.distance < closestDistance)
+                if (IsCameraObstacle(hit.collider) && hit.distance < closestDistance)
                 {
                     // Objects whose first child's name contains nocamcol are ignored, and the
                     // nearest remaining hit wins.
